Plugins whose `DisplayingWindow` property sits in a base class as a private member are never detected as window sources, so their windows don't block. Also, when a plugin hides an inherited `DisplayingWindow` with a `new` property of a different type, the lookup throws. That aborts the whole plugin scan during initialisation. Both shapes should work, using the most-derived usable bool property.

Today `Initialize` resolves each plugin's window flag with a single `GetType().GetProperty("DisplayingWindow", Public|NonPublic|Instance)` call. It then keeps the getter only if the property is a non-indexed bool. The comment above it promises that such a property counts "public or not". Reflection only partly keeps that promise. With `NonPublic|Instance`, `GetProperty` returns private members declared on the exact runtime type only. A private `DisplayingWindow` declared on a base class is not found.

Plugins commonly put shared window plumbing in an abstract base class. Take a plugin `Derived : Base` where `Base` has `private bool DisplayingWindow{get;}`. The lookup yields null, `getter` stays null, and the plugin is skipped. `OtherWindowVisible` then reports no window while that plugin's window is open.

The second failure is worse. `GetProperty` throws `AmbiguousMatchException` when a derived class hides an inherited property of a different type with `new`. Say the base has `object DisplayingWindow` and the derived class has `new bool DisplayingWindow`. The exception escapes the `foreach`, so every plugin after that one is never registered. `Initialize` fails even though the plugin has a perfectly good bool getter. It runs from a lambda in the plugin's setup, and what that caller does with the exception is probably not something this scan should depend on.

I want the lookup to walk the type chain myself, from the runtime type up through `BaseType`. At each level I ask for `DeclaredOnly` properties, public and non-public, and take the first one named `DisplayingWindow` that is a non-indexed bool with a getter. Enumerating with `GetProperties` and filtering by name avoids ambiguity entirely, even with odd indexer names. Starting at the most-derived type keeps the existing meaning: a property the plugin itself declares, including an override of a virtual one, wins over anything inherited. For a hiding property of another type, the walk skips the non-bool one and lands on the bool one, whichever level it sits at.

I considered catching `AmbiguousMatchException` around the current call and skipping the plugin. That would still miss the private-base case, and it would throw away a usable getter. A separate helper keeps the loop readable, and its summary comment states the rule.

The binding step does not change. `CreateDelegate` with `throwOnBindFailure` false still binds to the `plugin` instance. Config managers still go to the front, and everything else is appended in `PluginInfos` order. A set-only property at one level yields no getter there, and the walk continues upward. Previously such a plugin was skipped outright, and a base getter is a reasonable fallback. Plugins that expose a public `DisplayingWindow` on their own class resolve to the same getter as before.

A test should cover four shapes. First, a plugin type whose only `DisplayingWindow` is private on its base. Second, a derived `new bool` hiding a base `object` property, where `Initialize` must not throw and the bool getter must be used. Third, a plain public property. Fourth, a plugin with only a non-bool property, which must still be skipped.

@@ -20,6 +20,24 @@
         private static readonly List<Func<bool>> windowsVisible=new List<Func<bool>>();
         private static Func<bool> tableVisible;
 
+        /// <summary>
+        /// Finds the most-derived non-indexed bool DisplayingWindow getter, walking the type chain
+        /// so private properties of base classes count and hiding properties are not ambiguous.
+        /// </summary>
+        private static MethodInfo FindDisplayingWindowGetter(Type type)
+        {
+            for(;type!=null;type=type.BaseType)
+            {
+                foreach(var property in type.GetProperties(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.DeclaredOnly))
+                {
+                    if(property.Name!="DisplayingWindow"||property.PropertyType!=typeof(bool)||property.GetIndexParameters().Length!=0)continue;
+                    var getter=property.GetGetMethod(true);
+                    if(getter!=null)return getter;
+                }
+            }
+            return null;
+        }
+
         internal static void Initialize()
         {
             tableVisible=null;
@@ -36,10 +54,9 @@
             foreach(var entry in Chainloader.PluginInfos)
             {
                 var plugin=entry.Value.Instance; if(!plugin)continue;
-                // Any plugin with a non-indexed bool DisplayingWindow property, public or not,
-                // counts as a window source.
-                var displayingWindow=plugin.GetType().GetProperty("DisplayingWindow",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
-                var getter=displayingWindow?.PropertyType==typeof(bool)&&displayingWindow.GetIndexParameters().Length==0?displayingWindow.GetGetMethod(true):null;
+                // Any plugin with a non-indexed bool DisplayingWindow property, public or not and
+                // declared on its own type or any base type, counts as a window source.
+                var getter=FindDisplayingWindowGetter(plugin.GetType());
                 // With false, CreateDelegate returns null on a signature mismatch instead of
                 // throwing, and that plugin is skipped.
                 var visible=getter==null?null:(Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>),plugin,getter,false);
